Once a variable has been picked in the list, there is no way back to having nothing picked. Clicking the selected radio just leaves it selected, and unchecking it from code is undone in the same way. Forms where the choice is optional cannot offer "none".

Let a form opt in to having the user clear the choice by clicking the selected radio, with that variable's categories cleared too. Code should also be able to clear the choice silently, and to ask whether anything is selected before reading it. Lists that do not opt in must behave as they do today.

The cause sits in the radio branch of the item check handler. When a radio goes from Checked to Unchecked, the handler overwrites `ice.NewValue` so the row ends up Checked again. That is right for a mandatory choice, since a plain checked list would otherwise toggle the radio off. But it applies to every such transition outside the handler's own resetting of other rows, so a `SetItemChecked` call from a form on the radio with false is reversed just like a click. An optional choice can start out empty but can never return to empty.

I want this as an opt-in property, `AllowNoSelection`, beside `CheckSubItemsAutomatically`, because both describe how the radio and category rules respond. It is an auto-property that starts as false, so its `DefaultValue(false)` matches the real initial value and the constructor needs nothing. Making clearing the general rule would be simpler, but it would let users of mandatory lists click their way into an empty state that those forms probably do not expect.

Letting the radio go unchecked is only half of it. The branch for the clicked row can check categories but never unchecks them, so on its own the relaxed condition would leave orphaned category checks under an empty radio. `GetSelectedVariable` expects the first checked row to be a radio row, so such a leftover would make it throw. When the option is on and the new value is Unchecked, the handler therefore walks the checkbox rows after the radio and unchecks them, stopping at the next radio or the end of the list, which also covers a variable with no categories.

Take a radio at row 0 with three categories in rows 1 to 3, where rows 0, 1 and 3 are checked. Clicking row 0 arrives with a current value of Checked and a new value of Unchecked. Today the new value is forced back to Checked, and since `GetItemChecked(0)` still returns true, the automatic check is skipped too, so rows 0, 1 and 3 stay checked. With `AllowNoSelection` set, the new value stays Unchecked, rows 1 and 3 are unchecked, and nothing is left checked. With it unset, both new conditions fall through to the present behaviour.

Reading the result needs care. `GetSelectedVariable` throws when nothing is checked, and I leave that alone so its contract does not move. Returning a marker such as -1 looks tempting, but variable indexes are supplied by the caller, so no integer is safely reserved. A read-only `HasSelectedVariable` that looks at each variable's radio row answers the question without ambiguity, and a form with an optional choice asks it first.

Code also needs to restore an empty state, for instance when a form loads a record with no choice. `ClearSelectedVariable` unchecks every row with `_bResettingOtherChecks` set, because otherwise the radio rule would put the check straight back on a list that has not opted in. It works whatever the option says, since the option governs clicks and ordinary unchecking, while this is an explicit request. It also raises `_iDepthCount`, as `SetSelectedVariable` does, so that `SelectionChanged` is not raised for a change made from code. The comment on the flag has to mention this second user.

One consequence is worth accepting knowingly. If a user clears a radio and clicks it again while `CheckSubItemsAutomatically` is on, all its categories come back checked, not the earlier subset. That is the existing rule for a radio going from unchecked to checked, and remembering old picks would be a different feature.

A test should pin the example above with the option both off and on, a variable without categories, and two variables where clearing one leaves nothing checked in either. It should also check that `ClearSelectedVariable` empties a list with the option off, that `HasSelectedVariable` is then false, and that selecting again afterwards works normally.

@@ -36,8 +36,8 @@
         private readonly StringFormat _oAlign;
 
         /// <summary>
-        /// Set while OnItemCheck changes other rows, so the nested ItemCheck events it causes
-        /// return early instead of running the same logic again.
+        /// Set while OnItemCheck or ClearSelectedVariable changes rows, so the nested ItemCheck
+        /// events they cause return early instead of running the radio and category rules.
         /// </summary>
         private bool _bResettingOtherChecks = false;
         /// <summary>
@@ -95,6 +95,13 @@
         /// </summary>
         [DefaultValue(true)]
         public bool CheckSubItemsAutomatically { get; set; }
+
+        /// <summary>
+        /// When true, clicking the selected radio unchecks it together with its categories, which
+        /// leaves no variable selected. When false, a checked radio stays checked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowNoSelection { get; set; }
 
         /// <summary>
         /// One entry per added variable. ListIndex is the row of its radio, and its NumCategories
@@ -212,6 +219,37 @@
             }
 
             this._iDepthCount--;
+        }
+
+        /// <summary>
+        /// Unchecks every row, whatever the value of AllowNoSelection. Does not raise
+        /// SelectionChanged.
+        /// </summary>
+        public void ClearSelectedVariable()
+        {
+            this._iDepthCount++;
+            // Without this, OnItemCheck could force the radio back to checked
+            this._bResettingOtherChecks = true;
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                this.SetItemChecked(i, false);
+            }
+
+            this._bResettingOtherChecks = false;
+            this._iDepthCount--;
+        }
+
+        /// <summary>
+        /// True when some variable's radio is checked, so GetSelectedVariable can be called.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSelectedVariable
+        {
+            get
+            {
+                return this.LstVarInfo.Any(i => this.GetItemChecked(i.ListIndex));
+            }
         }
 
         /// <summary>
@@ -373,7 +411,8 @@
             // Obtain item type through the tag
             if (this.GetItemType(ice.Index) == ItemType.Radio)
             {
-                if (ice.NewValue == CheckState.Unchecked && ice.CurrentValue == CheckState.Checked)
+                // With AllowNoSelection the radio may really become unchecked
+                if (!this.AllowNoSelection && ice.NewValue == CheckState.Unchecked && ice.CurrentValue == CheckState.Checked)
                 {
                     // When user clicks a check, NewValue is always Unchecked, 
                     // so force the correct NewValue for the newly checked state
@@ -391,8 +430,16 @@
                 {
                     if (i == ice.Index)
                     {
+                        if (this.AllowNoSelection && ice.NewValue == CheckState.Unchecked)
+                        {
+                            // The current radio is being cleared, uncheck its categories too
+                            for (int j = i + 1; j < this.Items.Count && this.GetItemType(j) == ItemType.Checkbox; j++)
+                            {
+                                this.SetItemChecked(j, false);
+                            }
+                        }
                         // This is the current one, check all categories
-                        if (CheckSubItemsAutomatically && !GetItemChecked(i))
+                        else if (CheckSubItemsAutomatically && !GetItemChecked(i))
                         {
                             // A variable's categories are the consecutive checkbox rows after its
                             // radio; the loop stops at the next radio or at the end of the list.
